Reinforcement, openings and nested family instances that carry no level of their own are attributed by geometry, although the element they sit in knows its level. Only family instances with a host and wall foundations get a host lookup today, and it stops after one step. A bar inside a slab therefore lands on the level below the slab, and its parameters and sheets follow. Elements like these should take the level of the nearest host that has one, including a host that is itself a level, and be reported as resolved from the host. Elements that already resolve from themselves or their immediate host must keep their answer.

Resolve works in order of trust: the element's own level first, then its host's level, then the band its bounding box lands in. The weak link is the middle step. It asks HostOf for one host, tries that host once through FromElement, and if this yields nothing it falls straight to geometry.

HostOf recognises very little. A FamilyInstance with a non-null Host gives that host, a WallFoundation gives its wall, and everything else gives null. Reinforcement and openings fall into the last arm even though the API says plainly what they belong to. A family instance nested in another family, with no Host of its own, falls there too, although its SuperComponent is the obvious place to look.

The geometric fallback is a poor substitute for these elements because they are embedded. It takes the top of the bounding box and picks the last level whose elevation is at or below that value plus FlushTolerance, which is 1/8 in. That tolerance is meant for a slab whose top is a hair off its level. A bar sits below the slab face by its concrete cover, which is normally far more than 1/8 in.

Take levels at 0 and 10 ft, a floor on the 10 ft level, and a bar in it whose box tops out at 9.8 ft. If the bar has no level of its own, HostOf returns null today, and the fallback compares 10 with about 9.8104. The 10 ft level fails, so the answer is the level at 0 with LevelSource.Geometry. With the host known, the floor supplies the 10 ft level and the source is LevelSource.Host, which is where anyone reading the preview would expect the bar to be.

Widening the tolerance would be the cheap way out, and I reject it. It would have to exceed any cover depth, and then elements that really do stop a few inches short of a level would be pulled up to it. AtOrBelow is also called directly by the execution code with a top elevation, so changing its arithmetic would shift results that have nothing to do with hosts. The relationship is recorded in the model, so I read it from there.

Adding kinds to HostOf is not enough by itself, because some hosts need a host of their own. Consider levels at -12 and 0, a wall on the level at 0, its foundation below, and a bar in the foundation with its top at -1. If the foundation yields no level directly, a single step ends there and geometry gives the level at -12. Following the foundation to its wall gives the level at 0. So I move the middle step into a small FromHosts method that walks outwards and stops at the first host that has a level.

There is one more case on that walk: the host may itself be a level. Passing a level to FromElement asks for the level it is on, which is probably nothing, so the most direct evidence possible would be ignored. The lookup by id already exists in ById, so each host is first tried by its own Id and then through FromElement. For any host that is not a level the first lookup finds nothing and the second behaves as it does now.

The walk needs an end. I expect host relations in a real model to be short and free of loops, but nothing in this code guarantees it, and a loop would hang the whole run. A visited set would work, yet a small fixed limit says the same with less machinery. Eight steps is well beyond a bar in a foundation under a wall, and when the limit is reached the element simply goes on to its bounding box.

Existing answers have to hold. The element's own level still returns before any host is considered. The existing FamilyInstance arm stays ahead of the new one, so an instance with a Host keeps using it and SuperComponent is consulted only when Host is null. A first host that gives a level today gives the same one, since the walk begins there. What changes is limited to elements that currently reach the geometric step, or that get no level at all because they have no box either.

I keep LevelSource.Host for every distance. The present code already reports the host even when the host's level came from one of its parameters, and the same reasoning covers a host's host. A separate value for distant hosts would touch an enum that other code probably switches on, for little gain to the reader of the preview. The comment beside that return and the class summary do need to speak of the nearest host with a level instead of a single host.

For reinforcement I cover Rebar, RebarInSystem, RebarContainer, AreaReinforcement and PathReinforcement, which all offer GetHostId. These types live in Autodesk.Revit.DB.Structure, so that namespace has to be imported. If the id is invalid or the host is gone, GetElement should return null, which ends the walk quietly and leaves geometry to decide. Because the resolver is constructed in both the parameter analysis and the execution code, both should pick up the new attribution together.

Tests need a Revit document, so they probably belong in whatever in-application checks exist. They should pin the 9.8 ft bar to the 10 ft level with source Host, the foundation bar to its wall's level, an opening to its host's level, and a nested instance without Host to its parent's level. They should also check that an element with its own level ignores a host on a different one, and that an unhosted element still resolves by geometry.

@@ -1,12 +1,14 @@
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 using SELTELOR.ViewSheetManager.Core.Models;
 using SELTELOR.ViewSheetManager.RevitVersioning;
 
 namespace SELTELOR.ViewSheetManager.Services;
 
 /// <summary>
-/// Attributes an element to a level (§5.4): its own level, then its level parameters, then its
-/// host's level, then the top of its bounding box placed in the band between levels. The preview
+/// Attributes an element to a level (§5.4): its own level, then its level parameters, then the
+/// level of the nearest host that has one, then the top of its bounding box placed in the band
+/// between levels. The preview
 /// reports which of those produced the answer.
 /// </summary>
 public sealed class LevelResolver
@@ -21,6 +23,10 @@
     // A pour slab's top can sit a millimetre off its level's elevation; without a tolerance the
     // bounding-box fallback would punt it to the level below.
     private const double FlushTolerance = 0.010_416_666_666_666_666; // 1/8 in, in feet
+
+    // Host chains are short (bar, foundation, wall). The limit only keeps a circular relation from
+    // looping forever; past it the element falls through to its bounding box.
+    private const int MaxHostSteps = 8;
 
     private readonly Document _doc;
     private readonly List<LevelInfo> _levels;
@@ -39,21 +45,22 @@
 
     public LevelInfo ById(long id) => _byId.TryGetValue(id, out var level) ? level : null;
 
+    /// <summary>
+    /// The level <paramref name="element"/> belongs to and the evidence for it. Embedded elements
+    /// such as reinforcement sit below the face of what holds them, so their hosts are asked before
+    /// their geometry.
+    /// </summary>
     public (LevelInfo Level, LevelSource Source) Resolve(Element element)
     {
         // 1. The element's own level.
         var direct = FromElement(element, out var evidence);
         if (direct != null) return (direct, evidence);
 
-        // 2. Its host.
-        var host = HostOf(element);
-        if (host != null)
-        {
-            var hosted = FromElement(host, out var hostEvidence);
-            // The source reports the host as the origin even when the host's level came from one
-            // of its parameters.
-            if (hosted != null) return (hosted, LevelSource.Host);
-        }
+        // 2. The nearest host that has a level.
+        var hosted = FromHosts(element);
+        // The source reports the host as the origin however many steps away it is, and even when
+        // the host's level came from one of its parameters.
+        if (hosted != null) return (hosted, LevelSource.Host);
 
         // 3. The band the bounding box lands in.
         var box = element.get_BoundingBox(null);
@@ -74,6 +81,24 @@
         // This assumes the list is sorted by rising elevation. Example: levels at 0 and 10 ft, a
         // top at 9.995 ft resolves to the 10 ft level because it is within 1/8 in.
         return _levels.LastOrDefault(l => l.Elevation <= elevation + FlushTolerance) ?? _levels[0];
+    }
+
+    /// <summary>Walks outwards from <paramref name="element"/> through its hosts and returns the
+    /// level of the first one that has any; null when none does.</summary>
+    private LevelInfo FromHosts(Element element)
+    {
+        var host = HostOf(element);
+        for (var step = 0; host != null && step < MaxHostSteps; step++)
+        {
+            // An element can be hosted by a level directly, and a level has no level of its own
+            // to report, so the host's id is tried first.
+            var level = ById(host.Id.ToLong()) ?? FromElement(host, out _);
+            if (level != null) return level;
+
+            host = HostOf(host);
+        }
+
+        return null;
     }
 
     private LevelInfo FromElement(Element element, out LevelSource source)
@@ -101,7 +126,17 @@
     private Element HostOf(Element element) => element switch
     {
         FamilyInstance { Host: not null } fi => fi.Host,
+        // No host of its own: the family instance it is nested in, or null when it is not nested.
+        FamilyInstance nested => nested.SuperComponent,
         WallFoundation wf => _doc.GetElement(wf.WallId),
+        Opening opening => opening.Host,
+        // Reinforcement lies inside its host by the concrete cover, which is more than
+        // FlushTolerance, so its bounding box alone would place it a level too low.
+        Rebar bar => _doc.GetElement(bar.GetHostId()),
+        RebarInSystem bar => _doc.GetElement(bar.GetHostId()),
+        RebarContainer container => _doc.GetElement(container.GetHostId()),
+        AreaReinforcement area => _doc.GetElement(area.GetHostId()),
+        PathReinforcement path => _doc.GetElement(path.GetHostId()),
         _ => null,
     };
 }
